The login menu's button handling repeats itself. Both layouts, the single start button and the guest plus Facebook pair, spell out the same three activation calls with only the true/false values swapped. Every scale change is written twice, once per button, and the animated frame goes through a class-level scratch vector. The condition that picks the layout is a long inline expression. Adding a button or changing the layout means touching several scattered lines that must stay in step. The code should say each of these things once, and what the player sees must not change.

Each time the menu is enabled, `PlayAnimation` runs. If `loginManager.AutoLogin_Check()` is false, it chooses one of two layouts. The first applies when `LoginManager.isLoginFail` is true, `LoginManager.isFBLoginFail` is false and the `GAMEACCOUNTUID` key is stored. In that case it hides the guest and Facebook buttons, shows the start button and sets its text from `TextManager.GetText("taptostart")`. Otherwise it shows the guest and Facebook buttons, hides the start button, sets both visible buttons' scale to `Vector3.forward`, and scales them up along `setting_AnimationCurve` until `_timeCounter` passes `setting_AnimationTime`. After the loop it snaps both to `Vector3.one`.

The duplication follows a clear pattern. The layout switch is three `FENRARIXHelper.SetActive` calls in both branches. The guest and Facebook flags are always equal to each other and always the opposite of the start button's flag. The scale is applied in three places, the start value, each animation frame and the final value, and each time it is a pair of identical `localScale` assignments on `guestButton` and `facebookButton`. Inside the loop, the frame's scale is built by writing z, x and y one at a time into `temp_Vector3`, a private field whose only purpose is to hold that value for the two assignments right after it.

I want each concept stated once. One private method takes a single boolean saying whether the start-button layout is wanted. It activates the guest and Facebook buttons with the negation and the start button with the value itself, in the same order as today: guest, then Facebook, then start. A second private method applies one `Vector3` to both login buttons, guest first, then Facebook, which is also the current order. The layout condition moves into a small predicate, `ShouldShowStartButton()`, so the `if` reads as intent rather than as three static flags and a PlayerPrefs lookup.

I could build the per-frame scale as a local or pass `new Vector3(_sizeValue, _sizeValue, 1f)` straight to the scale helper. Either way `temp_Vector3` serves no purpose. It is private and has no `SerializeField`, so Unity never serializes it. No other class can reach it, and every component is rewritten before each use, so nothing carries over from one frame or one enable to the next. Constructing the vector inline is a struct value on the stack and allocates nothing, so dropping the field costs nothing per frame.

I considered going further and pulling the whole scale-in loop into its own coroutine, started from the else branch. That would change how `PlayAnimation` yields. It would also raise questions about `StartCoroutine("PlayAnimation")` by name and about stopping a nested coroutine when the object is disabled. The gain would be small, and the duplication sits in the layout and scale lines, not in the loop structure, so I leave the loop where it is.

I also considered a helper that takes a `GameObject` array and loops over it. That is more general than needed, since there are exactly two animated buttons and one start button and the layout rule treats them asymmetrically. A plain boolean parameter fits the rule as it exists.

Edge cases: the auto-login branch is untouched. It still logs the message and calls `loginManager.AutoLogin_Login()` only in `GameManager.RunModeType.NORMAL`. The start-button branch still sets `startGameText.text` after activating the button, because only the three activation lines are replaced and the text assignment stays right after them. In the animation branch, the call order is still layout, then the `Vector3.forward` scale, then the loop, then `Vector3.one`. The `_timeCounter <= setting_AnimationTime` bound and the `_inverseAnimationTime` multiplication are untouched, so the number of frames and the sampled curve times do not change.

A worked example. Take `setting_AnimationTime` of 0.3, and a frame where `_timeCounter` has reached 0.15. The curve is sampled at 0.15 × (1 / 0.3) = 0.5. Call the result v. Today `temp_Vector3` becomes (v, v, 1) and is assigned to the guest button, then to the Facebook button. With the change, `new Vector3(v, v, 1f)` goes to the scale helper, which assigns it to the guest button and then to the Facebook button, so the result is the same. For the layout, take `isLoginFail` true, `isFBLoginFail` false and a stored `GAMEACCOUNTUID`. Today the calls are guest false, Facebook false, start true. With the change, the predicate returns true and the layout helper receives true, so it sets guest to !true = false, Facebook to false and start to true, in that order.

The helpers go just above `OnEnable`, with summary comments in the file's existing style. Nothing outside the class changes. `PlayAnimation` and `OnEnable` keep their names and signatures, so the string-based `StartCoroutine` still finds the coroutine. The serialized fields are unchanged, so scene and prefab references stay intact. The comments about `Vector3.forward` starting at zero width and height, and about snapping to one after the loop, remain accurate, because the same values are still applied, just through the helper.

A test should pin the visible results. In play mode, with the flags set for the start-button layout, after enabling only `startGameButton` should be active and its text should match the `taptostart` entry. With any other flag combination, guest and Facebook should be active, start inactive, both already at the curve's first-frame scale (v, v, 1) right after enabling, because the first loop pass runs before the first yield, and both at exactly `Vector3.one` once more than `setting_AnimationTime` has passed. With auto login reported, none of the button states should be touched.

@@ -67,9 +67,6 @@
     [SerializeField]
     private float setting_AnimationTime = 0.3f;
 
-    //ANIMATION-----------------------
-    private Vector3 temp_Vector3;
-
     #endregion
 
     private IEnumerator PlayAnimation()
@@ -77,13 +74,10 @@
         if (!loginManager.AutoLogin_Check())
         {
             //登入失敗並且是Normal模式顯示指定按鈕
-            if (LoginManager.isLoginFail && !LoginManager.isFBLoginFail && PlayerPrefs.HasKey("GAMEACCOUNTUID"))
+            if (ShouldShowStartButton())
             {
                 // Only the start button remains, labelled with the localized taptostart text.
-                FENRARIXHelper.SetActive(guestButton, false);
-                FENRARIXHelper.SetActive(facebookButton, false);
-
-                FENRARIXHelper.SetActive(startGameButton, true);
+                SetButtonLayout(true);
 
                 startGameText.text = TextManager.GetText("taptostart");
             }
@@ -98,15 +92,11 @@
 
                 float _sizeValue = 0;
 
-                FENRARIXHelper.SetActive(guestButton, true);
-                FENRARIXHelper.SetActive(facebookButton, true);
-
-                FENRARIXHelper.SetActive(startGameButton, false);
+                SetButtonLayout(false);
 
                 // Vector3.forward is (0, 0, 1), so the buttons start with zero width and height
                 // while z stays 1.
-                guestButton.transform.localScale = Vector3.forward;
-                facebookButton.transform.localScale = Vector3.forward;
+                SetLoginButtonScale(Vector3.forward);
 
                 while (_timeCounter <= setting_AnimationTime)
                 {
@@ -114,20 +104,14 @@
 
                     _sizeValue = setting_AnimationCurve.Evaluate(_timeCounter * _inverseAnimationTime);
 
-                    temp_Vector3.z = 1f;
-                    temp_Vector3.x = _sizeValue;
-                    temp_Vector3.y = _sizeValue;
-
-                    guestButton.transform.localScale = temp_Vector3;
-                    facebookButton.transform.localScale = temp_Vector3;
+                    SetLoginButtonScale(new Vector3(_sizeValue, _sizeValue, 1f));
 
                     yield return null;
                 }
 
                 // The last frame can overshoot the duration, so the scale is set to exactly one
                 // after the loop.
-                guestButton.transform.localScale = Vector3.one;
-                facebookButton.transform.localScale = Vector3.one;
+                SetLoginButtonScale(Vector3.one);
             }
         }
         else
@@ -142,6 +126,34 @@
         }
     }
 
+    /// <summary>
+    /// 登入失敗且已有帳號時只顯示Start按鈕
+    /// </summary>
+    private bool ShouldShowStartButton()
+    {
+        return LoginManager.isLoginFail && !LoginManager.isFBLoginFail && PlayerPrefs.HasKey("GAMEACCOUNTUID");
+    }
+
+    /// <summary>
+    /// 切換按鈕配置: Start按鈕 或 Guest與Facebook按鈕
+    /// </summary>
+    private void SetButtonLayout(bool showStartButton)
+    {
+        FENRARIXHelper.SetActive(guestButton, !showStartButton);
+        FENRARIXHelper.SetActive(facebookButton, !showStartButton);
+
+        FENRARIXHelper.SetActive(startGameButton, showStartButton);
+    }
+
+    /// <summary>
+    /// 設定Guest與Facebook按鈕縮放
+    /// </summary>
+    private void SetLoginButtonScale(Vector3 scale)
+    {
+        guestButton.transform.localScale = scale;
+        facebookButton.transform.localScale = scale;
+    }
+
     private void OnEnable()
     {
         // Runs the check and animation on every enable; disabling the object stops a coroutine
